Each hookable LayoutRebuilder method is currently identified by a name, a binding kind and a parameter list, retyped in four places: attaching and detaching in the On class, and again in the IL class. The copies have to agree, but only a comment says so. If one drifts, the lookup can find nothing or another method, and a handler may never come off.

We want each method's identity stated once, with both classes relying on that statement for attaching and detaching. Event names, handler types, the methods hooked and the fresh lookup on every subscription must stay as they are.

This code tells the hook library which LayoutRebuilder method each event belongs to. Every accessor outside the ctor events answers that question for itself by calling Target with a literal name, a BindingFlags value and, where needed, a parameter type. For one method that happens in the On add, the On remove, the IL add and the IL remove. The nine events that go through Target therefore hold thirty-six separate calls describing only nine methods.

The copies agree today, so I am not looking at a wrong result. The weakness is that nothing makes them agree. The comment above the IL version of ForceRebuildLayoutImmediate admits it: Static plus the RectTransform parameter must match the On side's lookup, or Modify receives a different or null target. A rule kept by a comment lasts only until someone changes one of the four calls and forgets the other three.

Target itself makes such a slip quiet. It hands its arguments to GetMethod, and GetMethod returns null when nothing fits rather than throwing. A misspelled name, the wrong kind or a missing type all compile, because the name is a string and the types are a params array. The mistake shows only once the hook library receives the value, and what it does with a null target is something I would still have to check.

The remove side worries me most. A wrong add probably shows quickly, since the handler never runs. A wrong remove leaves a working handler attached after its owner asked for it to go. Detaching depends on finding the same method that attaching found, and the present layout gives that no support beyond careful typing.

So I give each hooked method one internal property on the On class, named after the method with Target as a suffix, and let all four accessors read it. The property holds the name, the kind and the parameter types. The accessor keeps only what is really its own: which manager call to make, which delegate type to name, and the handler. Adding and removing can then differ only in the operation, never in the description of the method.

Take ForceRebuildLayoutImmediate. Subscribing on the On side now evaluates Target with "ForceRebuildLayoutImmediate", BindingFlags.Static and typeof(RectTransform), and unsubscribing evaluates an identical expression typed out a second time. If that second one said BindingFlags.Instance, the flags would become Public, NonPublic and Instance, the static method would not match, and the removal would be given null. With the new lines both sides read ForceRebuildLayoutImmediateTarget, which passes those same three values, so there is no second expression to get wrong.

Equals shows the parameter half of the problem. All four accessors pass typeof(object) today, which picks the overload taking a single object. Dropping that argument in one place would leave an empty parameter array, and the lookup would then ask for an Equals without parameters. EqualsTarget passes "Equals", BindingFlags.Instance and typeof(object) once, so the value reaching the library is the one it receives now, for On and IL handlers alike.

I consider static readonly fields filled once, and decide against them. They would move the lookups from the moment of subscription to the initialisation of the type, and they would store state in a class whose header says it stores none. A getter that calls Target each time keeps the present timing exactly: one lookup per add or remove. The comment over the properties says this, so nobody assumes the results are cached.

Named constants for the method names would be a smaller step, but they solve the least of it. The binding kind and the parameter list would still be repeated, and those are the parts the existing comment warns about. Deriving the method from the hook delegate type is another possibility, but it would tie the lookup to how those delegates are shaped, and they are declared elsewhere. Plain properties over the existing helper add no new rule to learn.

The suffix on the names is deliberate. The On class already has events called IsDestroyed, Equals, ToString and so on, so a property cannot take the bare name in the same class. Nesting the properties in a class of their own would free the names, but Equals, GetHashCode and ToString would then hide the members inherited from object there as well. RebuildTarget and its siblings avoid both troubles and read clearly from the IL side. I write them with a get block, in keeping with the accessors around them.

Visibility needs some thought because the IL class lives in another namespace. It already reaches Target through the OnLayoutRebuilder alias, so internal is enough for the properties too, and the public surface does not grow. Target stays internal with its signature untouched, in case something else in the assembly calls it. The constructor has its own helper, which probably already serves both classes and takes no literals, so I leave the ctor events alone.

Several comments have to move with the knowledge they describe. The explanation of why Static is needed belongs beside the two properties where Static is now written, and the same goes for the notes on typeof(object) and CanvasUpdate. The IL warning about matching the On lookup stops being true and goes away. The IL note on IsDestroyed should speak of the target property instead of the helper, and the header should say where the descriptions live. In the IL namespace the RectTransform and CanvasUpdate aliases lose their purpose, so they go too.

For anyone subscribing, nothing should be noticeable. The events keep their names and handler types, each manager call keeps its generic argument and its order of arguments, and the method passed comes from the same Target call with the same values. If a lookup finds nothing in some version of the platform library, the library still receives null, as it does now. I keep that behaviour on purpose, because changing how a missing method is reported is a separate decision.

A useful test goes through the nine properties and checks that each returns a method with the expected name, the expected static or instance nature and the expected parameter types: RectTransform for the two static ones, CanvasUpdate for Rebuild, object for Equals, and none for the remaining five. It needs access to internals or reflection. A second test should attach and then detach a handler on both the On and the IL event for one method and confirm that the original behaviour returns, since that pairing is what this change protects.

@@ -5,8 +5,9 @@
  * HookEndpointManager.Add or Remove, which wraps the original method with it. The IL class
  * resolves the same targets through the On class's internal helpers and passes
  * ILContext.Manipulator callbacks to Modify or Unmodify, which rewrite the target's IL body
- * instead of wrapping it. No state is stored here; every accessor call repeats the reflection
- * lookup.
+ * instead of wrapping it. The name, binding kind and parameter types of each hooked method are
+ * written once, in the On class's target properties, and both classes read them from there. No
+ * state is stored here; every accessor call repeats the reflection lookup.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,26 @@
 			return typeof(UILayoutRebuilder).GetMethod(name, BindingFlags.Public | BindingFlags.NonPublic | kind, null, parameters, null);
 		}
 
+		// The hooked methods, one property each. A method's name, binding kind and parameter types
+		// are written only here, and the add and remove accessors of both the On and the IL class
+		// read them from here. Nothing is cached; each read runs the lookup again.
+		internal static MethodBase IsDestroyedTarget { get { return Target("IsDestroyed", BindingFlags.Instance); } }
+
+		// Static is required for this one and for MarkLayoutForRebuild because both are static
+		// methods taking a RectTransform; Instance would return null.
+		internal static MethodBase ForceRebuildLayoutImmediateTarget { get { return Target("ForceRebuildLayoutImmediate", BindingFlags.Static, typeof(RectTransform)); } }
+		internal static MethodBase MarkLayoutForRebuildTarget { get { return Target("MarkLayoutForRebuild", BindingFlags.Static, typeof(RectTransform)); } }
+
+		// CanvasUpdate is the single parameter type that picks this Rebuild overload.
+		internal static MethodBase RebuildTarget { get { return Target("Rebuild", BindingFlags.Instance, typeof(CanvasUpdate)); } }
+		internal static MethodBase LayoutCompleteTarget { get { return Target("LayoutComplete", BindingFlags.Instance); } }
+		internal static MethodBase GraphicUpdateCompleteTarget { get { return Target("GraphicUpdateComplete", BindingFlags.Instance); } }
+		internal static MethodBase GetHashCodeTarget { get { return Target("GetHashCode", BindingFlags.Instance); } }
+
+		// typeof(object) selects the single-argument Equals(object) instance overload.
+		internal static MethodBase EqualsTarget { get { return Target("Equals", BindingFlags.Instance, typeof(object)); } }
+		internal static MethodBase ToStringTarget { get { return Target("ToString", BindingFlags.Instance); } }
+
 		/// <summary>
 		/// Returns the parameterless instance constructor whether public or not, or null if none
 		/// exists.
@@ -55,40 +76,38 @@
 		/// </summary>
 		public static event hook_IsDestroyed IsDestroyed
 		{
-			add { HookEndpointManager.Add<hook_IsDestroyed>(Target("IsDestroyed", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Remove<hook_IsDestroyed>(Target("IsDestroyed", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Add<hook_IsDestroyed>(IsDestroyedTarget, value); }
+			remove { HookEndpointManager.Remove<hook_IsDestroyed>(IsDestroyedTarget, value); }
 		}
 
 		public static event hook_ForceRebuildLayoutImmediate ForceRebuildLayoutImmediate
 		{
-			// Static is required here because the target is a static method taking a
-			// RectTransform; Instance would return null.
-			add { HookEndpointManager.Add<hook_ForceRebuildLayoutImmediate>(Target("ForceRebuildLayoutImmediate", BindingFlags.Static, typeof(RectTransform)), value); }
-			remove { HookEndpointManager.Remove<hook_ForceRebuildLayoutImmediate>(Target("ForceRebuildLayoutImmediate", BindingFlags.Static, typeof(RectTransform)), value); }
+			add { HookEndpointManager.Add<hook_ForceRebuildLayoutImmediate>(ForceRebuildLayoutImmediateTarget, value); }
+			remove { HookEndpointManager.Remove<hook_ForceRebuildLayoutImmediate>(ForceRebuildLayoutImmediateTarget, value); }
 		}
 
 		public static event hook_Rebuild Rebuild
 		{
-			add { HookEndpointManager.Add<hook_Rebuild>(Target("Rebuild", BindingFlags.Instance, typeof(CanvasUpdate)), value); }
-			remove { HookEndpointManager.Remove<hook_Rebuild>(Target("Rebuild", BindingFlags.Instance, typeof(CanvasUpdate)), value); }
+			add { HookEndpointManager.Add<hook_Rebuild>(RebuildTarget, value); }
+			remove { HookEndpointManager.Remove<hook_Rebuild>(RebuildTarget, value); }
 		}
 
 		public static event hook_MarkLayoutForRebuild MarkLayoutForRebuild
 		{
-			add { HookEndpointManager.Add<hook_MarkLayoutForRebuild>(Target("MarkLayoutForRebuild", BindingFlags.Static, typeof(RectTransform)), value); }
-			remove { HookEndpointManager.Remove<hook_MarkLayoutForRebuild>(Target("MarkLayoutForRebuild", BindingFlags.Static, typeof(RectTransform)), value); }
+			add { HookEndpointManager.Add<hook_MarkLayoutForRebuild>(MarkLayoutForRebuildTarget, value); }
+			remove { HookEndpointManager.Remove<hook_MarkLayoutForRebuild>(MarkLayoutForRebuildTarget, value); }
 		}
 
 		public static event hook_LayoutComplete LayoutComplete
 		{
-			add { HookEndpointManager.Add<hook_LayoutComplete>(Target("LayoutComplete", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Remove<hook_LayoutComplete>(Target("LayoutComplete", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Add<hook_LayoutComplete>(LayoutCompleteTarget, value); }
+			remove { HookEndpointManager.Remove<hook_LayoutComplete>(LayoutCompleteTarget, value); }
 		}
 
 		public static event hook_GraphicUpdateComplete GraphicUpdateComplete
 		{
-			add { HookEndpointManager.Add<hook_GraphicUpdateComplete>(Target("GraphicUpdateComplete", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Remove<hook_GraphicUpdateComplete>(Target("GraphicUpdateComplete", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Add<hook_GraphicUpdateComplete>(GraphicUpdateCompleteTarget, value); }
+			remove { HookEndpointManager.Remove<hook_GraphicUpdateComplete>(GraphicUpdateCompleteTarget, value); }
 		}
 
 		/// <summary>
@@ -97,21 +116,20 @@
 		/// </summary>
 		public static event hook_GetHashCode GetHashCode
 		{
-			add { HookEndpointManager.Add<hook_GetHashCode>(Target("GetHashCode", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Remove<hook_GetHashCode>(Target("GetHashCode", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Add<hook_GetHashCode>(GetHashCodeTarget, value); }
+			remove { HookEndpointManager.Remove<hook_GetHashCode>(GetHashCodeTarget, value); }
 		}
 
 		public static event hook_Equals Equals
 		{
-			// typeof(object) selects the single-argument Equals(object) instance overload.
-			add { HookEndpointManager.Add<hook_Equals>(Target("Equals", BindingFlags.Instance, typeof(object)), value); }
-			remove { HookEndpointManager.Remove<hook_Equals>(Target("Equals", BindingFlags.Instance, typeof(object)), value); }
+			add { HookEndpointManager.Add<hook_Equals>(EqualsTarget, value); }
+			remove { HookEndpointManager.Remove<hook_Equals>(EqualsTarget, value); }
 		}
 
 		public static event hook_ToString ToString
 		{
-			add { HookEndpointManager.Add<hook_ToString>(Target("ToString", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Remove<hook_ToString>(Target("ToString", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Add<hook_ToString>(ToStringTarget, value); }
+			remove { HookEndpointManager.Remove<hook_ToString>(ToStringTarget, value); }
 		}
 
 		/// <summary>
@@ -128,8 +146,6 @@
 
 namespace IL.UnityEngine.UI
 {
-	using RectTransform = global::UnityEngine.RectTransform;
-	using CanvasUpdate = global::UnityEngine.UI.CanvasUpdate;
 	using OnLayoutRebuilder = global::On.UnityEngine.UI.LayoutRebuilder;
 
 	/// <summary>
@@ -141,63 +157,60 @@
 		public static event ILContext.Manipulator IsDestroyed
 		{
 			// The generic argument names the On hook delegate type while the target comes from the
-			// On class's Target helper, so both classes resolve the same method from one lookup
-			// rule.
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_IsDestroyed>(OnLayoutRebuilder.Target("IsDestroyed", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_IsDestroyed>(OnLayoutRebuilder.Target("IsDestroyed", BindingFlags.Instance), value); }
+			// On class's target property, so both classes resolve the same method from one
+			// definition.
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_IsDestroyed>(OnLayoutRebuilder.IsDestroyedTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_IsDestroyed>(OnLayoutRebuilder.IsDestroyedTarget, value); }
 		}
 
 		public static event ILContext.Manipulator ForceRebuildLayoutImmediate
 		{
-			// Static plus the RectTransform parameter must match the On side's lookup, or Modify
-			// receives a different or null target.
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_ForceRebuildLayoutImmediate>(OnLayoutRebuilder.Target("ForceRebuildLayoutImmediate", BindingFlags.Static, typeof(RectTransform)), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_ForceRebuildLayoutImmediate>(OnLayoutRebuilder.Target("ForceRebuildLayoutImmediate", BindingFlags.Static, typeof(RectTransform)), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_ForceRebuildLayoutImmediate>(OnLayoutRebuilder.ForceRebuildLayoutImmediateTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_ForceRebuildLayoutImmediate>(OnLayoutRebuilder.ForceRebuildLayoutImmediateTarget, value); }
 		}
 
 		public static event ILContext.Manipulator Rebuild
 		{
-			// CanvasUpdate is the single parameter type that picks this Rebuild overload.
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_Rebuild>(OnLayoutRebuilder.Target("Rebuild", BindingFlags.Instance, typeof(CanvasUpdate)), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_Rebuild>(OnLayoutRebuilder.Target("Rebuild", BindingFlags.Instance, typeof(CanvasUpdate)), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_Rebuild>(OnLayoutRebuilder.RebuildTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_Rebuild>(OnLayoutRebuilder.RebuildTarget, value); }
 		}
 
 		public static event ILContext.Manipulator MarkLayoutForRebuild
 		{
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_MarkLayoutForRebuild>(OnLayoutRebuilder.Target("MarkLayoutForRebuild", BindingFlags.Static, typeof(RectTransform)), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_MarkLayoutForRebuild>(OnLayoutRebuilder.Target("MarkLayoutForRebuild", BindingFlags.Static, typeof(RectTransform)), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_MarkLayoutForRebuild>(OnLayoutRebuilder.MarkLayoutForRebuildTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_MarkLayoutForRebuild>(OnLayoutRebuilder.MarkLayoutForRebuildTarget, value); }
 		}
 
 		public static event ILContext.Manipulator LayoutComplete
 		{
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_LayoutComplete>(OnLayoutRebuilder.Target("LayoutComplete", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_LayoutComplete>(OnLayoutRebuilder.Target("LayoutComplete", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_LayoutComplete>(OnLayoutRebuilder.LayoutCompleteTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_LayoutComplete>(OnLayoutRebuilder.LayoutCompleteTarget, value); }
 		}
 
 		public static event ILContext.Manipulator GraphicUpdateComplete
 		{
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_GraphicUpdateComplete>(OnLayoutRebuilder.Target("GraphicUpdateComplete", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_GraphicUpdateComplete>(OnLayoutRebuilder.Target("GraphicUpdateComplete", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_GraphicUpdateComplete>(OnLayoutRebuilder.GraphicUpdateCompleteTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_GraphicUpdateComplete>(OnLayoutRebuilder.GraphicUpdateCompleteTarget, value); }
 		}
 
 		public static event ILContext.Manipulator GetHashCode
 		{
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_GetHashCode>(OnLayoutRebuilder.Target("GetHashCode", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_GetHashCode>(OnLayoutRebuilder.Target("GetHashCode", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_GetHashCode>(OnLayoutRebuilder.GetHashCodeTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_GetHashCode>(OnLayoutRebuilder.GetHashCodeTarget, value); }
 		}
 
 		public static event ILContext.Manipulator Equals
 		{
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_Equals>(OnLayoutRebuilder.Target("Equals", BindingFlags.Instance, typeof(object)), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_Equals>(OnLayoutRebuilder.Target("Equals", BindingFlags.Instance, typeof(object)), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_Equals>(OnLayoutRebuilder.EqualsTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_Equals>(OnLayoutRebuilder.EqualsTarget, value); }
 		}
 
 		public static event ILContext.Manipulator ToString
 		{
 			// Unmodify repeats the same lookup as Modify, so the manipulator given here must be
 			// the same delegate that was added for it to be removed.
-			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_ToString>(OnLayoutRebuilder.Target("ToString", BindingFlags.Instance), value); }
-			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_ToString>(OnLayoutRebuilder.Target("ToString", BindingFlags.Instance), value); }
+			add { HookEndpointManager.Modify<OnLayoutRebuilder.hook_ToString>(OnLayoutRebuilder.ToStringTarget, value); }
+			remove { HookEndpointManager.Unmodify<OnLayoutRebuilder.hook_ToString>(OnLayoutRebuilder.ToStringTarget, value); }
 		}
 
 		public static event ILContext.Manipulator ctor
